The shield gives no warning before it runs out. While it is on, ShieldBig is simply forced visible every frame, and on the sixth score trigger passed under the shield it disappears at once. A player who is counting on the shield to get through danger cannot tell that it is about to end, so the first warning is often the game-over screen. The shield should visibly signal that it is ending, by blinking during its last few score triggers and blinking faster on the final one. The cutoff itself should stay at today's value and be adjustable in the inspector.

Today the shield works like this. A "shield" or "shield2" trigger sets shield to true, plays ShieldSound[0], starts the "SHIELD" clip on SHIELDaNIM and swaps which of shield1 and shield2 is active. Every score trigger passed while shield is true adds one to ShieldCount. Update has two parts that matter here. The first calls ShieldBig.SetActive(true) on every frame while shield is on. The second checks ShieldCount > 5, and when that holds it turns the shield off, hides ShieldBig, resets the count and plays ShieldSound[1].

The visual state is therefore binary. ShieldBig is fully shown from the pickup until the frame after the sixth shielded score trigger, and then it is gone. Nothing changes between the first shielded trigger and the last, so the player has no cue about how much shield is left. The limit is also the literal 5 inside the condition, so tuning the shield length means editing code.

What I want is a warning phase. During the last few triggers before the end, ShieldBig should blink instead of staying steady, and on the very last trigger it should blink at double speed. I also want to lift the 5 into a public field so it can be tuned, with a default that keeps today's cutoff exactly.

I add three public fields under a SHIELDWARNING comment, in the same style as the existing SHIELD and SHIELDSKIN groups. ShieldLimit defaults to 5 and replaces the literal in the end check. ShieldWarnAt defaults to 2 and says how many remaining triggers start the warning. ShieldBlinkTime defaults to 0.2f seconds and is the time between visibility flips. Two private fields hold the blink phase: a float timer and a bool for whether ShieldBig is currently shown.

One of the lines that other code relies on creates the component with AddComponent<die>(). Field initializers run on that path, so those defaults apply even where nothing sets them in the inspector.

The core of the change is in the shield block of Update. I compute the remaining triggers as ShieldLimit + 1 - ShieldCount, because the shield ends once the count exceeds ShieldLimit, which happens when it reaches ShieldLimit + 1. If that number is above zero and at most ShieldWarnAt, the timer advances by Time.deltaTime. When the timer reaches the interval, the bool flips and the timer restarts. ShieldBig is then set to the bool. When the remaining count is exactly 1, the interval is halved. In every other case ShieldBig is forced on, as it is today.

The left > 0 guard matters because of frame order. The shield block runs before the end check in the same Update. When the count reaches 6, remaining is 0, so the else branch shows ShieldBig and the end check then hides it within the same frame. That is the same sequence the present code produces. The end check keeps its order: shield off, ShieldBig hidden, count reset, ShieldSound[1]. I add one call between the reset and the sound that puts the blink phase back to visible with a zero timer.

That reset sits in a small helper, ResetShieldBlink, placed at the end of the class, and Start calls it too. Without it, a shield that ended on a hidden phase would leave shieldBlinkOn false. The next warning phase would then begin with ShieldBig hidden for a full interval, which reads as the shield already being gone.

The two pickup branches also call the helper after swapping the skins. The existing comment notes that picking up a shield while one is active does not reset ShieldCount, and I keep that behaviour. So a pickup during the warning still leaves the shield in its warning phase, but ShieldBig reappears at once and restarts its blink from a visible phase. I extend that comment to say so, so nobody reads the pickup as a refill. I considered making a second pickup refill the shield, but that changes game rules that the comment deliberately records, and it is not what this task asks for.

I also considered driving the blink with SHIELDaNIM, by playing a second clip. That depends on a clip that may not exist on the Animation component, and a missing clip would fail quietly. Toggling ShieldBig needs nothing new in the scene. I avoided unscaled time on purpose. The only place Time.timeScale goes to 0 is the game-over branch, and the shield is off there anyway. If some pause ever freezes time, a frozen blink is the right result.

Two worked cases. With the defaults and a count of 3, remaining is 3, which is above ShieldWarnAt, so ShieldBig stays steady exactly as now. After the fourth shielded trigger, remaining is 2: today ShieldBig is still steady, and with the change it flips every 0.2 seconds. After the fifth, remaining is 1 and it flips every 0.1 seconds. On the sixth, both the old and new code end the shield on the next Update and play ShieldSound[1].

Some edge cases. Setting ShieldWarnAt to 0 turns the warning off entirely, since remaining can never be both above zero and at most zero. A ShieldBlinkTime of zero or less makes the flip happen every frame, which is ugly but harmless. Raising ShieldLimit moves both the cutoff and the warning window with it, because both are computed from the field. The particle-skin code at the bottom of Update and the danger and score handling in OnTriggerEnter are untouched.

The file-level comment says the shield lasts until more than five score triggers, so I reword it to name ShieldLimit with its default of five and to mention the blinking. The comment above the end check keeps its example but should refer to the limit, so I adjust it too.

Existing checks still hold. At start shield is false and ShieldBig is inactive, because the helper only touches the private phase fields and the shield block does nothing while shield is false. The particle selection against rANDOM3 is unchanged. New tests should pin down several things. ShieldBig stays active while remaining is above ShieldWarnAt. It toggles after ShieldBlinkTime once the count reaches ShieldLimit + 1 - ShieldWarnAt. The interval halves on the last trigger. The shield ends after the sixth shielded trigger with the defaults. And a fresh shield always starts with ShieldBig visible.

@@ -1,8 +1,9 @@
 /*
  * Handles the ball's hits with danger, score and shield triggers. An unshielded danger hit freezes
  * time with Time.timeScale 0 and shows the game-over objects held on NewJump5. A shield pickup
- * turns the shield on until more than five score triggers have been passed, which Update checks. A
- * particle skin is picked once at start and reapplied every frame.
+ * turns the shield on until more than ShieldLimit (five by default) score triggers have been
+ * passed, which Update checks; over the last ShieldWarnAt of them ShieldBig blinks as a warning,
+ * faster on the final one. A particle skin is picked once at start and reapplied every frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public int ShieldCount;
     public AudioSource[] ShieldSound;
     public Animation SHIELDaNIM;
+    //SHIELDWARNING
+    public int ShieldLimit = 5;
+    public int ShieldWarnAt = 2;
+    public float ShieldBlinkTime = 0.2f;
+    float shieldBlinkTimer;
+    bool shieldBlinkOn;
     //SHIELDSKIN
     public GameObject shield1;
     public GameObject shield2;
@@ -29,6 +36,7 @@
     void Start()
     {
         shield = false;
+        ResetShieldBlink();
         rANDOM3 = Random.Range(0,3);
     }
 
@@ -37,15 +45,38 @@
     {
         if(shield)
         {
-            ShieldBig.SetActive(true);
+            // Score triggers left before the shield ends. Example: with ShieldLimit 5 and a count
+            // of 4, two are left, so ShieldBig blinks; with one left it blinks twice as fast.
+            int left = ShieldLimit + 1 - ShieldCount;
+            if(left > 0 && left <= ShieldWarnAt)
+            {
+                float blinkTime = ShieldBlinkTime;
+                if(left == 1)
+                {
+                    blinkTime = ShieldBlinkTime / 2f;
+                }
+                shieldBlinkTimer += Time.deltaTime;
+                if(shieldBlinkTimer >= blinkTime)
+                {
+                    shieldBlinkTimer = 0f;
+                    shieldBlinkOn = !shieldBlinkOn;
+                }
+                ShieldBig.SetActive(shieldBlinkOn);
+            }
+            else
+            {
+                ShieldBig.SetActive(true);
+            }
         }
-        // Counts only score triggers passed while shielded. Example: from 0, the sixth makes the
-        // count 6, so the next Update ends the shield, hides ShieldBig and resets the count.
-        if(ShieldCount > 5)
+        // Counts only score triggers passed while shielded. Example: with ShieldLimit 5, from 0 the
+        // sixth makes the count 6, so the next Update ends the shield, hides ShieldBig and resets
+        // the count.
+        if(ShieldCount > ShieldLimit)
         {
             shield = false;
             ShieldBig.SetActive(false);
             ShieldCount = 0;
+            ResetShieldBlink();
             ShieldSound[1].Play();
         }
 
@@ -100,8 +131,9 @@
         {
             ShieldCount += 1; 
         }
-        // Picking up a shield while one is active does not reset ShieldCount. Each pickup tag
-        // shows the opposite skin object.
+        // Picking up a shield while one is active does not reset ShieldCount, so a shield that is
+        // already blinking keeps blinking; the pickup only restarts the blink from visible. Each
+        // pickup tag shows the opposite skin object.
         if(other.tag == "shield")
         {
             shield = true;
@@ -110,6 +142,7 @@
 
             shield1.SetActive(false);
             shield2.SetActive(true);
+            ResetShieldBlink();
         }
         if(other.tag == "shield2")
         {
@@ -119,6 +152,7 @@
 
             shield1.SetActive(true);
             shield2.SetActive(false);
+            ResetShieldBlink();
         }
 
 
@@ -131,5 +165,11 @@
 
     }
 
-    
+    // Puts the warning blink back to a visible start, so a new or refreshed shield never begins
+    // with ShieldBig hidden.
+    void ResetShieldBlink()
+    {
+        shieldBlinkTimer = 0f;
+        shieldBlinkOn = true;
+    }
 }
